When a piping project is upgraded and a table already has one of the weight columns but not its unit column, the migration adds the missing unit column and never ties it to the weight. The weight is left with no declared unit beside a new unit column that nothing refers to. Any weight and unit pair the migration completes should end up linked, for linear, area and plain weights alike. Pairs that already exist in full must be left alone, and the geometry columns must come out exactly as today. The column rules are also repeated throughout this step and should be stated once.

The piping step adds a value column and a companion unit column for three kinds of weight: LinearWeight, AreaWeight and Weight. Each kind has its own copy of the same sequence. It tries to add the double column, and if that succeeds it sets UNITTYPE on it to the name of the unit column. Then it separately tries to add the string column.

The gap sits in that first condition. UNITTYPE is written only inside the branch where the value column was just added. The unit column is attempted whatever happened before, and its branch does nothing except set bRetVal. So the link depends on which half of the pair was missing, although what matters is whether the migration has completed a pair.

Take a table that already has LinearWeight and no LinearWeightUnit. Under the present lines the first SafeAddColumn returns false, so SetColumnAttribute is skipped. The second returns true, the string column appears, and bRetVal becomes true. The table now has both columns, but this step has written nothing that says LinearWeight takes its unit from LinearWeightUnit. How a project gets into that state I can only guess, probably a property added by hand under the obvious name, yet the code plainly allows for it because it adds the two halves independently.

With the new lines the same table gives valueAdded false and unitAdded true. At least one half is new, so UNITTYPE on LinearWeight is set to LinearWeightUnit and the result is true. The opposite case, where LinearWeightUnit exists and LinearWeight does not, gives valueAdded true and unitAdded false. It ends with the same link, which is also what the present lines produce.

A table that has neither column gets both and the link, as now. One detail of order differs: today the attribute is written between the two additions, and afterwards it is written once both columns are in place. The value is only the unit column's name, and today it is accepted before that column exists, so writing it later should be no harder to satisfy.

When both columns already exist, both calls return false and the helper returns before touching any attribute. I want that deliberately. A complete pair belongs to whoever set it up, and its UNITTYPE may point somewhere on purpose. Writing the attribute unconditionally would be shorter, but it would rewrite settings in tables this step otherwise leaves alone, and it would make a repeated run look like a change.

There is a smaller version of the same question when only the value column exists and already declares some other unit column. The new code replaces that declaration, because the migration has just created the conventional unit column. I accept this: the alternative is a freshly added column that nothing uses, which is the problem being solved. If such projects turn out to matter, the place to refine the rule is one method.

The fix could be made by adding a condition to each of the three copies. That would triple a rule which is already easy to get half right, and the copies differ only in the column name. In all three the unit column's name is the value column's name followed by "Unit", so AddColumnWithUnit can take the value name alone and derive the other. LinearWeight, AreaWeight and Weight then give exactly the names used today.

Both additions have to be attempted on every call. Joining the two SafeAddColumn calls with a short-circuiting operator would skip the unit column whenever the value column had just been added, which is the ordinary case. I therefore store each result in its own local and test them afterwards. For the same reason the callers use `bRetVal |= ...`: on a bool it always evaluates the right-hand side, and it never turns a true result back to false.

The geometry columns repeat themselves in a similar way. COG, TOP and BOP, TOS and BOS, and COS are all double columns with length -1 and ISGEOMETRY set to TRUE once added. They vary in whether they carry an expression and whether they are read-only. AddGeometryColumn takes those two facts as arguments, which leaves the call sites saying only what is particular to each group.

The variations need care. The COG columns pass no expression and are not read-only, so they receive ISGEOMETRY alone. TOS and BOS are plain but read-only. TOP and BOP use "#Callback" and are read-only, and COS takes its expression from expressionList[i] and is read-only. Only TOP and BOP set ISREMOVABLE to FALSE, so I leave that attribute at their own call site instead of giving the helper a parameter that one group would use. The attributes are still written in the present order.

I do not extend the linking rule to geometry attributes. Those describe a single column, not a relation between two. If a column called TOP already exists, the migration has not created it, and marking it read-only could lock something a user edits. Its attributes are still written only when the column was added in this run, so the geometry side is a pure consolidation with no difference in outcome.

Little else is affected. Whether the tables exist is still checked before the helpers are reached, in the same loops and in the same order, so a table that gets columns from several groups receives them in the same sequence. The migration class is constructed elsewhere with no arguments, and both helpers are private and static, so that code has nothing to adapt to. The returned value is also the same for every combination: it is true when at least one column was added, and the newly linked case already returned true because of the unit column.

A test should pin the four starting states of one pair: neither column, value only, unit only, and both. In the first three, both columns should exist afterwards, UNITTYPE on the value column should name the unit column, and the result should be true for that table. In the fourth, a UNITTYPE set beforehand to an unusual name should survive. It is worth repeating the value-only case for AreaWeight and Weight, since those were separate copies. For geometry, a fresh table should show COG X without ISREADONLY, TOS with it but without ISREMOVABLE, and TOP with all three attributes.

@@ -418,14 +418,8 @@
                     PnPTable table = db.Tables[tableName];
                     foreach (string columnName in columnList)
                     {
-                        // A length of -1 is passed for double columns; string columns below use
-                        // the database's default string length.
-                        if (MigrationAdapter.SafeAddColumn(table, columnName, typeof(double), -1))
-                        {
-                            // Migrate column attributes.
-                            MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISGEOMETRY", "TRUE");
-                            bRetVal = true;
-                        }
+                        // The COG columns are plain values that stay writable.
+                        bRetVal |= AddGeometryColumn(table, columnName, null, false);
                     }
                 }
             }   
@@ -443,20 +437,7 @@
                 if (db.Tables.Contains(tableName))
                 {
                     PnPTable table = db.Tables[tableName];
-                    if (MigrationAdapter.SafeAddColumn(table, "LinearWeight", typeof(double), -1))
-                    {
-                        // UNITTYPE names the companion column that holds the unit. It is set
-                        // directly on the table, not through the Safe helper, and only when the
-                        // weight column was just added.
-                        table.SetColumnAttribute("LinearWeight", "UNITTYPE", "LinearWeightUnit");
-                        bRetVal = true;
-                    }
-                    // The unit column is added independently, so a table that already had one of
-                    // the pair only gains the other.
-                    if (MigrationAdapter.SafeAddColumn(table, "LinearWeightUnit", typeof(string), PnPDatabase.DefaultStringValueLength))
-                    {
-                        bRetVal = true;
-                    }
+                    bRetVal |= AddColumnWithUnit(table, "LinearWeight");
                 }
             }
 
@@ -472,15 +453,7 @@
                     PnPTable table = db.Tables[tableName];
                     // Plates carry weight per area rather than per length, with the same
                     // value-and-unit column pattern.
-                    if (MigrationAdapter.SafeAddColumn(table, "AreaWeight", typeof(double), -1))
-                    {
-                        table.SetColumnAttribute("AreaWeight", "UNITTYPE", "AreaWeightUnit");
-                        bRetVal = true;
-                    }
-                    if (MigrationAdapter.SafeAddColumn(table, "AreaWeightUnit", typeof(string), PnPDatabase.DefaultStringValueLength))
-                    {
-                        bRetVal = true;
-                    }
+                    bRetVal |= AddColumnWithUnit(table, "AreaWeight");
                 }
             }
 
@@ -497,15 +470,7 @@
                     PnPTable table = db.Tables[tableName];
                     // Line groups and steel structures get a plain Weight column with its unit, on
                     // top of the COG columns added earlier.
-                    if (MigrationAdapter.SafeAddColumn(table, "Weight", typeof(double), -1))
-                    {
-                        table.SetColumnAttribute("Weight", "UNITTYPE", "WeightUnit");
-                        bRetVal = true;
-                    }
-                    if (MigrationAdapter.SafeAddColumn(table, "WeightUnit", typeof(string), PnPDatabase.DefaultStringValueLength))
-                    {
-                        bRetVal = true;
-                    }
+                    bRetVal |= AddColumnWithUnit(table, "Weight");
                 }
             }
 
@@ -520,11 +485,9 @@
                 {
                     // TOP and BOP are expression columns whose expression is "#Callback", marked
                     // geometry, read-only and not removable once added.
-                    if (MigrationAdapter.SafeAddColumnWithExpression(table, columnName, typeof(double), -1, "#Callback"))
-                    {
-                        // Migrate column attributes.
-                        MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISGEOMETRY", "TRUE");
-                        MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISREADONLY", "TRUE");
+                    if (AddGeometryColumn(table, columnName, "#Callback", true))
+                    {
+                        // Only these two columns are protected against removal.
                         MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISREMOVABLE", "FALSE");
                         bRetVal = true;
                     }
@@ -542,13 +505,7 @@
                 {
                     // TOS and BOS are plain double columns, marked geometry and read-only, but not
                     // made non-removable.
-                    if (MigrationAdapter.SafeAddColumn(table, columnName, typeof(double), -1))
-                    {
-                        // Migrate column attributes.
-                        MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISGEOMETRY", "TRUE");
-                        MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISREADONLY", "TRUE");
-                        bRetVal = true;
-                    }
+                    bRetVal |= AddGeometryColumn(table, columnName, null, true);
                 }
             }
 
@@ -570,17 +527,69 @@
                 for (int i=0; i<columnList.Count; i++)                
                 {
                     string columnName = columnList[i];
-                    if (MigrationAdapter.SafeAddColumnWithExpression(table, columnName, typeof(double), -1, expressionList[i]))
-                    {
-                        // Migrate column attributes.
-                        MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISGEOMETRY", "TRUE");
-                        MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISREADONLY", "TRUE");
-                        bRetVal = true;
-                    }
+                    bRetVal |= AddGeometryColumn(table, columnName, expressionList[i], true);
                 }
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Adds a double column together with the string column that holds its unit, and links
+        /// the two whenever at least one of them had to be added.
+        /// </summary>
+        /// <param name="table">table that receives the columns</param>
+        /// <param name="columnName">name of the value column; the unit column has the same name
+        /// followed by "Unit"</param>
+        /// <returns>true if at least one of the two columns was added</returns>
+        private static bool AddColumnWithUnit(PnPTable table, string columnName)
+        {
+            string unitColumnName = columnName + "Unit";
+
+            // Both columns are always attempted, so a table that already had one of the pair
+            // gains the other. A length of -1 is passed for double columns; string columns use
+            // the database's default string length.
+            bool valueAdded = MigrationAdapter.SafeAddColumn(table, columnName, typeof(double), -1);
+            bool unitAdded = MigrationAdapter.SafeAddColumn(table, unitColumnName, typeof(string), PnPDatabase.DefaultStringValueLength);
+
+            // A pair that was already complete keeps whatever unit setting it has.
+            if (!valueAdded && !unitAdded)
+            {
+                return false;
+            }
+
+            // UNITTYPE names the companion column that holds the unit. It is set directly on the
+            // table, not through the Safe helper.
+            table.SetColumnAttribute(columnName, "UNITTYPE", unitColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a double column and marks it as geometry. A column that already exists keeps its
+        /// attributes.
+        /// </summary>
+        /// <param name="table">table that receives the column</param>
+        /// <param name="columnName">name of the column</param>
+        /// <param name="expression">expression of the column, or null for a plain column</param>
+        /// <param name="isReadOnly">true to mark the new column as read-only</param>
+        /// <returns>true if the column was added</returns>
+        private static bool AddGeometryColumn(PnPTable table, string columnName, string expression, bool isReadOnly)
+        {
+            bool added = (expression == null)
+                ? MigrationAdapter.SafeAddColumn(table, columnName, typeof(double), -1)
+                : MigrationAdapter.SafeAddColumnWithExpression(table, columnName, typeof(double), -1, expression);
+            if (!added)
+            {
+                return false;
+            }
+
+            // Migrate column attributes.
+            MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISGEOMETRY", "TRUE");
+            if (isReadOnly)
+            {
+                MigrationAdapter.SafeSetColumnAttribute(table, columnName, "ISREADONLY", "TRUE");
+            }
+            return true;
         }
 
         private bool MigratePnIdDrawing(PnIdProject prj,
